The example always synthesizes a 1500 rpm unit. That speed is written out separately in the sample's F, in the 25 Hz sine, in the bearing tone and in the passport. Anyone who wants to see how the rules react at another shaft speed has to edit four places and keep them consistent by hand. The example should accept an optional shaft speed in rpm on the command line. Without it, it should behave exactly as today. Bad or unusable values should be rejected with a short usage message before anything is written to the database folder.

Right now `Main` takes no arguments and builds one synthetic sample whose speed is fixed in several literals. The sample and the passport both get `F = 1500`. The shaft sine uses `25` Hz directly, and the outer-race tone of the 6205 bearing is `3.585 * 25` Hz. The comment above the sample states "1500 rpm: a 25 Hz shaft-speed sine". These numbers only agree because someone did the division by 60 in their head. If one of them is changed alone, the sample's F, the passport's F and the actual tones no longer match, and the verdict becomes meaningless.

I want one source of truth, an `rpm` value, with the shaft frequency derived from it as `rpm / 60.0`. Taking it from the command line is the natural place for an example program. It lets a user run the same binary at 1500, 3000 or 600 rpm and compare verdicts without recompiling. I will change `Main` to `Main(string[] args)` and read an optional first argument. With no argument, `rpm` stays 1500 and `shaftHz` is exactly 25.0. The generated counts, both F fields and the CSV are then identical to today.

I could have turned the speed into a named constant only. That removes the duplication but still forces a rebuild for every speed, which is the whole awkwardness. A fuller argument parser with flags for unit name, output path and bearing mark goes beyond the one purpose. The speed is the parameter that ties sample, passport and tone frequency together, so it is the one worth exposing.

I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. That needs a `using System.Globalization;` among the imports. The F fields are currently assigned integer literals, so assigning an `int` keeps them compiling whether F is integral or floating. A non-numeric value or a value of zero or less prints a usage line and returns before any directory is created or any file is saved.

There is a second bound. The loop writes 25000 samples spanning `i / 25000.0`, so one second at 25 kHz, and the Nyquist limit is 12500 Hz. The highest tone is the outer-race one at `3.585 * shaftHz`. If that reaches 12500 Hz, the signal aliases and the diagnosis would look at a fake frequency. So I reject such speeds with a message as well. The amplitudes, 150 plus 120 counts, stay well inside a `short` at every speed.

For example, with no argument the tones are 25 Hz and 89.625 Hz and F is 1500, as now. With "3000" the shaft sine is 50 Hz, the P1 tone is 179.25 Hz, and both the sample and the passport carry F = 3000. With "abc" or "-5", only the usage line appears. With "250000" the shaft is about 4166.67 Hz and the tone 14937.5 Hz, above 12500, so it is refused. A test should pin down that the default run reproduces today's samples, and that a given rpm shows up consistently in the sample F, the passport F and the dominant spectral lines.

One consequence worth keeping in mind is that the unit folder persists in the temp directory between runs. The passport is probably overwritten by `savePassport_ToAbsPath` on each run, while older samples recorded at another speed stay in the folder and are diagnosed against the new passport. Each sample still carries its own F, so this is visible in the data. For an example that trade-off seems acceptable and needs no extra handling now. I also update the sample comment so it describes the shaft sine as rpm / 60 Hz instead of claiming a fixed 1500 rpm.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ExpertMath;
 
@@ -8,28 +9,42 @@
 // the verdicts to a CSV file.
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // Shaft speed of the synthetic unit in rpm; the first argument overrides the default.
+        int rpm = 1500;
+        if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out rpm) || rpm <= 0))
+        {
+            Console.WriteLine("Usage: ExpertMathExample [rpm], where rpm is a positive whole number.");
+            return;
+        }
+        double shaftHz = rpm / 60.0;
+        if (3.585 * shaftHz >= 25000 / 2.0)
+        {
+            Console.WriteLine(rpm + " rpm puts the outer-race tone above the Nyquist limit of 12500 Hz.");
+            return;
+        }
+
         string startupPath = AppDomain.CurrentDomain.BaseDirectory;
         CommonUtils.DBPath = Path.Combine(Path.GetTempPath(), "expertmath-example", "Data") + Path.DirectorySeparatorChar;
         string unit = "Pump1" + Path.DirectorySeparatorChar;
         Directory.CreateDirectory(CommonUtils.DBPath + unit);
 
-        // 1500 rpm: a 25 Hz shaft-speed sine on both channels, and on channel P1 an outer-race
-        // tone of bearing 6205 (3.585 x 25 Hz). 300 counts of the ADC are 1 g.
-        MathLib.Sample sample = new MathLib.Sample { F = 1500, channel = new List<MathLib.Channel>() };
+        // A shaft-speed sine of rpm / 60 Hz (25 Hz at the default 1500 rpm) on both channels, and on
+        // channel P1 an outer-race tone of bearing 6205 (3.585 x shaft speed). 300 counts of the ADC are 1 g.
+        MathLib.Sample sample = new MathLib.Sample { F = rpm, channel = new List<MathLib.Channel>() };
         foreach (string name in new[] { "P0", "P1" })
         {
             short[] counts = new short[25000];
             for (int i = 0; i < counts.Length; i++)
-                counts[i] = (short)(150 * Math.Sin(2 * Math.PI * 25 * i / 25000.0)
-                    + (name == "P1" ? 120 * Math.Sin(2 * Math.PI * 3.585 * 25 * i / 25000.0) : 0));
+                counts[i] = (short)(150 * Math.Sin(2 * Math.PI * shaftHz * i / 25000.0)
+                    + (name == "P1" ? 120 * Math.Sin(2 * Math.PI * 3.585 * shaftHz * i / 25000.0) : 0));
             sample.channel.Add(new MathLib.Channel { name = name, v_exists = true, v_value = counts });
         }
         string sampleName = CommonUtils.GetSampleFileNameWithoutExtensionFromSampleFileDt(DateTime.Now);
         CommonUtils.saveSample(sample, CommonUtils.DBPath + unit + sampleName + ".bin");
 
-        Passport passport = new Passport { F = 1500 };
+        Passport passport = new Passport { F = rpm };
         passport.bearing.Add(new Bearing { name = "P0" });
         passport.bearing.Add(new Bearing { name = "P1", mark = "6205" });
         CommonUtils.savePassport_ToAbsPath(passport, CommonUtils.DBPath + unit);
